A schema object's source position reaches the host only as separate values: the uri, the line number and the line position. Anyone reporting a problem in a schema has to fetch all three, join them and work out which ones were never set. We want the wrapper to offer the location as one readable text that leaves out unknown parts. Existing members and their dispatch numbers must keep working unchanged.

The wrapper passes SourceUri straight through to the framework object, and the header comment says the same of its properties in general. That is fine for reading one value, but a source position is only useful as a whole. For a late-bound host, each part is probably a separate call, and the joining rules then end up in every host script. The awkward part is the unset case: a schema object built in code instead of read from a file normally has a null uri and a line number of 0, and a script that joins blindly reports a place that does not exist.

I want a read-only property, SourceLocation, next to SourceUri. It reads the three values from the wrapped object on every call, so it follows later changes to any of them and adds no state. Changing ToString instead would be the tempting shortcut, but callers may already depend on that text. Filling in a missing uri from the parent is also possible, but then the result would no longer match what SourceUri reports on the same object, so I leave it out.

Take a uri of order.xsd, line 12 and position 5. Today SourceUri gives order.xsd and the two numbers have to be fetched and added by the caller; SourceLocation gives order.xsd(12,5) in one read. For an object with a null uri, line 0 and position 0, SourceUri gives null today, and SourceLocation gives null as well, not a bare pair of zeros.

The mixed cases need a decision. Lines count from one, so a line of zero or less means unknown, and then the position is dropped too, because a column without a line says nothing; the result is the uri alone, or null if that is null or empty. A known line with no usable position gives order.xsd(12). A known line without a uri gives (12,5), which works because joining a null string in C# yields just the other part. A test should pin down each of these combinations, including an empty uri, and should also set LineNumber after a first read to confirm that the second read sees the new value.

The new member needs its own DispId. Renumbering to keep the order tidy would redirect existing host calls, so it takes 14 and sits out of sequence beside SourceUri, with a remark explaining why. The header comment also has to change, since its claim that each property is forwarded would no longer hold. XmlSchemaAll returns its Parent as this wrapper type, so a host can read the location of that parent without any change there. The wrappers for specific schema types probably declare their own members and would not gain the property on themselves; that still has to be checked, and it can follow separately if wanted.

@@ -1,6 +1,8 @@
 /*
- * Wraps one System.Xml.Schema.XmlSchemaObject in a single field and forwards each property and
- * method to it, converting between wrapper and framework types at the boundary. Four implicit
+ * Wraps one System.Xml.Schema.XmlSchemaObject in a single field and forwards its properties and
+ * methods to it, converting between wrapper and framework types at the boundary. SourceLocation
+ * has no framework counterpart: it joins the source uri, line and position of the wrapped object
+ * into one text. Four implicit
  * operators move between the wrapper, the framework object and a ClrObject handle, and each maps
  * null to null. Equality, hashing and string form come from the wrapped instance, with arguments
  * unwrapped first. Unwrap, AsPointer and AsClrObject hand the same instance back to the host in
@@ -119,6 +121,32 @@
         set { _XmlSchemaObject.SourceUri = value; }
         }
         /// <summary>
+        /// The source position as one text, "uri(line,position)". Parts that are not set are left
+        /// out, and the result is null when neither the uri nor the line is known. The DispId
+        /// follows the last one used below, so the existing numbers stay as they are.
+        /// </summary>
+        [DispId(14)]
+        public string SourceLocation
+        {
+        get
+        {
+            string uri = _XmlSchemaObject.SourceUri;
+            int line = _XmlSchemaObject.LineNumber;
+            int position = _XmlSchemaObject.LinePosition;
+
+            // Lines count from one; without a line the position means nothing, so both are dropped.
+            if (line <= 0)
+                return string.IsNullOrEmpty(uri) ? null : uri;
+
+            string place = position > 0
+                ? "(" + line + "," + position + ")"
+                : "(" + line + ")";
+
+            // A null uri adds nothing here, which leaves the line and position on their own.
+            return uri + place;
+        }
+        }
+        /// <summary>
         /// Parent is converted through the wrapper in both directions; setting it changes the
         /// wrapped object itself.
         /// </summary>
